When a blend run does not fit its arrays, all four EnableTextFile overloads fail with a bare IndexOutOfRangeException. It does not say which array is short, and the pixels before the bad one are already blended, so the destination is left half done. A run that cannot be completed should be refused before any destination pixel changes. The failure should be an ArgumentException that names the array, the pixels involved, the elements needed and the array's length. Runs that succeed today must keep succeeding, including those whose out-of-range pixels are uncovered or fully transparent.

Each of the four EnableTextFile overloads goes from its opening brace straight to declaring channel variables. Nothing at the top compares the offsets and currentNames with the arrays passed in. The header comment says each method walks currentNames pixels, so the only thing that notices a bad run is the runtime's own bounds check, on whichever element is first out of reach.

That has two costs. The exception carries no array name, offset or length, and the per-pixel overloads take three arrays with three separate offsets, so finding the wrong one means rebuilding the arithmetic by hand. The blend also works in place, so every pixel before the failing one has already been replaced. Repeating the call with corrected arguments would then blend those pixels twice, and a difference blend applied twice does not give the same picture.

The obvious cure is to compare offset plus currentNames with each array length on entry. I don't want it in that blunt form. The header comment says a pixel is skipped when its coverage byte or scaled source alpha is 0, and a skipped pixel never touches the destination. A run can therefore hang over the edge of queryToken today and finish normally, as long as the overhanging pixels are skipped. A blunt test would turn those working calls into failures.

So the check has to ask for exactly what the walk will need. Coverage is consulted for every pixel, so all currentNames entries of it must exist. The source array is needed only where coverage is nonzero. The destination is needed only where coverage and source alpha are both nonzero. Each stage narrows the span of pixels that the next array has to hold.

The first and last contributing pixels are enough to decide this. Elements sit at consecutive positions, so if both ends of the span lie inside the array, everything between them does too. If one end lies outside, the walk would certainly have failed there. Uncovered gaps in the middle therefore need no attention. TrimUncovered pulls both ends of the span inward past zero coverage, and the per-pixel overloads pull them in further past transparent source pixels.

Scaled alpha needs a little care, because the skip depends on alpha after coverage is applied and I test it before. The scaling is (alpha·coverage + 255) >> 8, and its smallest nonzero case, 1 times 1, gives 256 >> 8, which is 1. A nonzero alpha under nonzero coverage never becomes 0, so testing the raw alpha is equivalent. I put that in a comment in the first overload, since the check would be wrong if the rounding ever changed.

Take the packed int per-pixel overload with queryToken of length 8, dataInitialized 4, currentNames 6, full coverage and an opaque source. Today pixels 0 to 3 are blended into elements 4 to 7, then pixel 4 asks for element 8 and an IndexOutOfRangeException comes out. With the check, the call stops first with "Pixels 0 to 5 of the run need elements 4 to 9 of queryToken, which holds 8.", and elements 4 to 7 keep their values.

Now keep those arrays but set coverage to 0 for pixels 4 and 5. Today this succeeds, because the two overhanging pixels are skipped. With the check, the span shrinks to pixels 0 to 3, which need elements 4 to 7 of 8, so it succeeds still. The same holds if those two pixels are covered but their source alpha is 0, provided the source array does contain them.

The byte overloads need the pixel width taken into account. Three opaque, covered pixels at dataInitialized 0 need elements 0 to 11, so a 10-byte queryToken is too short even though the third pixel starts inside it at element 8. CheckRun takes the number of elements per pixel and measures up to the last byte of the last pixel. It does the sums in long, so a large offset can't wrap around and look valid.

The single-color overloads are simpler, because one alpha governs the whole run. If the packed color has alpha 0, no destination pixel is ever touched, and I check only the coverage array. Otherwise trimming by coverage alone gives the exact destination span. There is no source array to check, and in these overloads the coverage array is activeValues, so that is the name the exception carries.

A currentNames of zero or less does nothing today, and that has to stay. CheckRun returns before it looks at the array when the span is empty, so such a call passes even with a null array, as it can now. For a non-empty span a null array still gives a NullReferenceException, only earlier. I leave that alone, since the fault being addressed is a run that doesn't fit.

I considered catching IndexOutOfRangeException around the walk and rethrowing it with a better message. That would leave the partly blended destination in place, and the handler would still have to work out which array was at fault. Moving to ArgumentException is visible to anyone who catches the old type, which probably nobody does around a blend. It is the right category, because the arguments contradict each other, and it carries the parameter name.

The walk itself keeps its bounds, although the trimmed span is at hand. If source and destination were overlapping parts of one array, blending one pixel could make a later, previously transparent source pixel opaque, and walking only the trimmed span would then give a different picture. In that odd case the check judges the arrays as they stand on entry, and the runtime's bounds check remains behind it. The extra cost is small: each trim stops at the first contributing pixel, so a solid run adds only a few reads, and a sparse one at worst adds roughly another pass or two.

Tests should cover every overload with a destination one element short, asserting the ArgumentException, its ParamName and an unchanged destination. A short coverage array and, for the per-pixel forms, a short source array deserve the same, as does a negative offset. The other half matters just as much: overhanging pixels with zero coverage, overhanging pixels with zero alpha, and an empty run must all still complete. A run that exactly fills its arrays guards against an off-by-one error in the limit.

@@ -5,6 +5,9 @@
  * a single-color form that applies one packed ARGB value. Each method walks currentNames pixels,
  * skips any pixel whose coverage byte or scaled source alpha is 0, and scales all four source
  * channels when coverage is below 255. Alpha combines as Sa + Da − Sa·Da/255 in every overload.
+ * Before the first pixel is written, each method checks that every element the run will touch
+ * exists, and throws an ArgumentException naming the array that is too short. Pixels that are
+ * skipped may lie outside the source and destination arrays.
  */
 using System;
 
@@ -21,8 +24,30 @@
 		/// the destination is queryToken[dataInitialized + index] and the coverage is
 		/// parentNames[queryCount + index].
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The run needs elements that parentNames, nextTimer or queryToken does not have;
+		/// queryToken is left unchanged.
+		/// </exception>
 		internal override void EnableTextFile(int[] queryToken, int dataInitialized, int currentNames, int[] nextTimer, int activeValues, byte[] parentNames, int queryCount)
 		{
+			int first = 0;
+			int end = currentNames;
+			CheckRun(parentNames, queryCount, first, end, 1, "parentNames");
+			TrimUncovered(parentNames, queryCount, ref first, ref end);
+			CheckRun(nextTimer, activeValues, first, end, 1, "nextTimer");
+			// Only pixels with coverage and source alpha both nonzero reach queryToken. The raw
+			// alpha is enough here: scaling never turns a nonzero alpha into 0, as even
+			// (1·1 + 255) >> 8 is 1.
+			while (first < end && (parentNames[queryCount + first] == 0 || (nextTimer[activeValues + first] >> 24 & 255) == 0))
+			{
+				first++;
+			}
+			while (first < end && (parentNames[queryCount + end - 1] == 0 || (nextTimer[activeValues + end - 1] >> 24 & 255) == 0))
+			{
+				end--;
+			}
+			CheckRun(queryToken, dataInitialized, first, end, 1, "queryToken");
+
 			byte destAlpha;
 			byte destRed;
 			byte destGreen;
@@ -75,8 +100,22 @@
 		/// Single-color overload for packed ARGB ints; the channels are reread from nextTimer for
 		/// each pixel, because the coverage scaling overwrites them.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The run needs elements that activeValues or queryToken does not have; queryToken is
+		/// left unchanged.
+		/// </exception>
 		internal override void EnableTextFile(int[] queryToken, int dataInitialized, int currentNames, int nextTimer, byte[] activeValues, int parentNames)
 		{
+			int first = 0;
+			int end = currentNames;
+			CheckRun(activeValues, parentNames, first, end, 1, "activeValues");
+			// A color with alpha 0 never reaches queryToken.
+			if ((nextTimer >> 24 & 255) != 0)
+			{
+				TrimUncovered(activeValues, parentNames, ref first, ref end);
+				CheckRun(queryToken, dataInitialized, first, end, 1, "queryToken");
+			}
+
 			byte destAlpha;
 			byte destRed;
 			byte destGreen;
@@ -122,8 +161,29 @@
 		/// Per-pixel overload for 4-byte pixels in R, G, B, A order; both source and destination
 		/// step 4 bytes per pixel, while coverage steps 1.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The run needs elements that parentNames, nextTimer or queryToken does not have;
+		/// queryToken is left unchanged.
+		/// </exception>
 		internal override void EnableTextFile(byte[] queryToken, int dataInitialized, int currentNames, byte[] nextTimer, int activeValues, byte[] parentNames, int queryCount)
 		{
+			int first = 0;
+			int end = currentNames;
+			CheckRun(parentNames, queryCount, first, end, 1, "parentNames");
+			TrimUncovered(parentNames, queryCount, ref first, ref end);
+			CheckRun(nextTimer, activeValues, first, end, 4, "nextTimer");
+			// Only pixels with coverage and source alpha both nonzero reach queryToken; alpha is
+			// the fourth byte of each source pixel.
+			while (first < end && (parentNames[queryCount + first] == 0 || nextTimer[activeValues + 4 * first + 3] == 0))
+			{
+				first++;
+			}
+			while (first < end && (parentNames[queryCount + end - 1] == 0 || nextTimer[activeValues + 4 * (end - 1) + 3] == 0))
+			{
+				end--;
+			}
+			CheckRun(queryToken, dataInitialized, first, end, 4, "queryToken");
+
 			byte destAlpha;
 			byte destRed;
 			byte destGreen;
@@ -177,8 +237,22 @@
 		/// Single-color overload for 4-byte R,G,B,A destinations, with coverage read from
 		/// activeValues at parentNames + index.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The run needs elements that activeValues or queryToken does not have; queryToken is
+		/// left unchanged.
+		/// </exception>
 		internal override void EnableTextFile(byte[] queryToken, int dataInitialized, int currentNames, int nextTimer, byte[] activeValues, int parentNames)
 		{
+			int first = 0;
+			int end = currentNames;
+			CheckRun(activeValues, parentNames, first, end, 1, "activeValues");
+			// A color with alpha 0 never reaches queryToken.
+			if ((nextTimer >> 24 & 255) != 0)
+			{
+				TrimUncovered(activeValues, parentNames, ref first, ref end);
+				CheckRun(queryToken, dataInitialized, first, end, 4, "queryToken");
+			}
+
 			byte destAlpha;
 			byte destRed;
 			byte destGreen;
@@ -224,5 +298,42 @@
 				index++;
 			}
 		}
+
+		/// <summary>
+		/// Moves first up and end down past pixels whose coverage is 0, so that the span from first
+		/// to end - 1 starts and ends on a covered pixel, or is empty.
+		/// </summary>
+		private static void TrimUncovered(byte[] coverage, int offset, ref int first, ref int end)
+		{
+			while (first < end && coverage[offset + first] == 0)
+			{
+				first++;
+			}
+			while (first < end && coverage[offset + end - 1] == 0)
+			{
+				end--;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the pixels first to end - 1, at pixelSize elements each from offset on, do not
+		/// all lie inside buffer. An empty span needs nothing and always passes.
+		/// </summary>
+		private static void CheckRun(Array buffer, int offset, int first, int end, int pixelSize, string name)
+		{
+			if (first >= end)
+			{
+				return;
+			}
+			// Computed as long, so that a large offset cannot wrap around into the valid range.
+			long low = offset + (long)first * pixelSize;
+			long high = offset + (long)end * pixelSize - 1;
+			if (low < 0 || high >= buffer.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"Pixels {0} to {1} of the run need elements {2} to {3} of {4}, which holds {5}.",
+					first, end - 1, low, high, name, buffer.Length), name);
+			}
+		}
     }
 }
